A version read from text such as "4.26.4-beta" can only be shown as "4.26.4". The pre-release label is lost on reading, so a screen or support message built from the version cannot tell a beta from the finished release. Provide a text meant for people that keeps the label, for example "4.26.4-beta", and is the plain three-number text when there is none. Build notes after the label, such as "(1234)", should stay out. The existing version text, the numbers read and the ordering must stay as they are, because update checks rely on them.

The constructor that takes text trims it, splits it on dots and keeps the leading digits of each piece, as its comment says: "4.26.4-beta" is 4.26.4. The only thing it fills is _parts, which holds three integers. VersionString is then built from Major, Minor and Build. Once the object exists, nothing in it remembers that the text ever said "beta", so no display code can recover the word from the version itself.

For comparison that is the right behaviour, and the rest of the program leans on it. The server stub compares the client's version with the latest and required versions from its settings, and the tests expect "5.0.0-beta" to equal 5.0. So the label must not enter the order, and a beta must go on counting as its release number. What is missing is purely textual: a person looking at the version should see which kind of build it is.

The obvious shortcut is to let VersionString carry the label. I decide against it, because a test pins "4.26.4" for that property and other code probably stores or sends it as a plain number. A separate property, DisplayString, leaves that contract alone and says in its name what it is for. It returns VersionString when the label is empty and otherwise appends a dash and the label. Screens gain the label only when they use the new property; switching them over is separate work.

Another option is to keep the whole raw text and show that. It would bring along whatever else the text contains, and it would give different shapes for the same version: "4.26" from one source and "4.26.0" from another. Composing from VersionString keeps the familiar three-number shape and means the displayed numbers are always the ones the comparison uses.

Finding the label needs some care. Simply taking everything after the first dash would turn "4.26.4 (build-12)" into a version labelled "12)". So ReadLabel first walks over digits and dots, and accepts a label only if the very next character is a dash. From there it takes letters, digits, dots and dashes and stops at anything else, which keeps "beta.2" whole but cuts "beta (1234)" down to "beta". A dash with nothing usable after it gives an empty label, so no dangling dash is shown.

Take "4.26.4-beta (1234)". Today the parts are 4, 26 and 4, and VersionString is "4.26.4", which is all there is to show. Afterwards the parts and VersionString are identical, the label is "beta", and DisplayString is "4.26.4-beta". For "4.26" the parts are 4, 26 and 0 both before and after, the walk reaches the end of the text without meeting a dash, and DisplayString equals VersionString, "4.26.0". A null text becomes an empty string before either reader sees it, so it displays as "0.0.0".

One oddity remains visible. In "4.26-beta.2" the split on dots makes "2" the third piece, so the version already counts as 4.26.2, and DisplayString gives "4.26.2-beta.2". I leave that alone: correcting the number would alter how such a version compares, which is exactly what must not move. Versions built from numbers, like the app's own 4.26.4, have no label at all; the field starts out as an empty string, so that constructor needs no attention and its display text is the plain one.

The header comment says each version is held as exactly three integers, so it should also mention the label and that it has no part in the order. Tests should pin the display text for "4.26.4-beta", "4.26.4-beta.2", "4.26.4-beta (1234)", "4.26.4-" and "4.26.4 (build-12)", plus one version built from numbers. Beside those I would assert that VersionString for the beta is still "4.26.4" and that the beta still equals the version without a label, since two equal versions can now display differently and that is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Parses app versions and orders them, holding each one as exactly three integers, with CompareTo
  * defining the order. Equals, the comparison operators and GetHashCode all agree with CompareTo.
+ * A label such as "beta" is kept beside the integers for display only and has no part in the order.
  * The operators go through the static Compare, which places null below every version and treats
  * two nulls as equal.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly int[] _parts;
 
+        /// <summary>
+        /// The pre-release label without its dash, such as "beta"; empty when there is none.
+        /// </summary>
+        private readonly string _label = string.Empty;
+
         public ClientVersion(int major, int minor, int build = 0)
         {
             _parts = new[] { major, minor, build };
@@ -27,12 +33,14 @@
 
         /// <summary>
         /// Reads the leading digits of each dot-separated part, so "4.26.4-beta" is 4.26.4; text
-        /// without digits reads as 0.
+        /// without digits reads as 0. The label "beta" is kept for DisplayString.
         /// </summary>
         public ClientVersion(string version)
         {
             _parts = new int[3];
-            var pieces = (version ?? string.Empty).Trim().Split('.');
+            var text = (version ?? string.Empty).Trim();
+            _label = ReadLabel(text);
+            var pieces = text.Split('.');
             for (var i = 0; i < pieces.Length && i < _parts.Length; i++)
             {
                 var digits = 0;
@@ -54,6 +62,39 @@
         public int Build => _parts[2];
 
         public string VersionString => $"{Major}.{Minor}.{Build}";
+
+        /// <summary>
+        /// The version as shown to people, label included: "4.26.4-beta". Without a label it is the
+        /// same as VersionString, which always leaves the label out.
+        /// </summary>
+        public string DisplayString =>
+            _label.Length == 0 ? VersionString : $"{VersionString}-{_label}";
+
+        /// <summary>
+        /// Finds the label after the numbers: "beta.2" in "4.26.4-beta.2". Empty unless a dash
+        /// directly follows the numbers.
+        /// </summary>
+        private static string ReadLabel(string text)
+        {
+            var start = 0;
+            while (start < text.Length && (char.IsDigit(text[start]) || text[start] == '.'))
+            {
+                start++;
+            }
+            if (start == text.Length || text[start] != '-')
+            {
+                return string.Empty;
+            }
+            start++;
+            var end = start;
+            // Stops at a space, bracket or the like, so "beta (1234)" gives "beta".
+            while (end < text.Length
+                && (char.IsLetterOrDigit(text[end]) || text[end] == '.' || text[end] == '-'))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
 
         public int CompareTo(ClientVersion other)
         {
